A driver built on a function mapping can supply its own move callback or leave it out, and that choice covers every move. Many storage backends can move natively only in some cases, for example within one volume. Such a driver must either refuse the remaining moves, imitate the built-in move inside its callback, or give up the fast native path entirely.

Let a mapping say, for each move, whether its own callback should handle it, with the built-in move taking over otherwise. Mappings that say nothing must keep moving nodes exactly as today. Document which callbacks may be omitted.

MoveNode makes its decision on one fact: whether MoveNodeFunce is set on the mapping. If it is, the callback receives the node and the destination name, and its result is returned as it stands. If it is not, the base implementation performs the move, as the comment there says. The choice therefore belongs to the mapping as a whole and never to the particular pair of nodes being moved.

That is too coarse for a backend whose native move is partial. A rename-style primitive that works inside one volume but not across two is the obvious case. Once the author sets MoveNodeFunce to get the cheap path, the callback owns the impossible moves too, and nothing in the delegate's signature, two nodes in and one node out, lets it hand a move back. The fallback already exists; it just cannot be reached once a callback is present.

I want a separate predicate on the mapping, CanMoveNodeFunc, which takes the same two nodes and returns a bool. MoveNode uses the callback only when it is set and the predicate agrees; otherwise control goes on to the base move. The question is asked before the callback runs, so a declined move reaches the base implementation with nothing half done by the native path. This relies on the predicate being a pure check, so its documentation has to say that it must not change anything.

I considered letting the callback signal "not handled" by returning null. That would give a new meaning to a value that MoveNode passes straight through today, so a mapping that already returns null would suddenly trigger a second move. Catching a not-supported exception from the callback is worse: the callback may fail after it has started work, and a genuine error would be hidden behind a retry. Changing the delegate type of MoveNodeFunce would break any code that assigns it. An extra optional property avoids all three problems.

For the default I follow what the constructor already does with DisposeFunc, where a missing callback is replaced by a harmless one and a supplied one is kept. A missing predicate becomes one that always answers true, which reproduces the present rule. One small visible consequence is that code reading CanMoveNodeFunc from the mapping after the driver is constructed finds that default and not null. As with DisposeFunc, setting the property back to null after construction is not supported, and the documentation points to leaving it unset beforehand.

Take a mapping with MoveNodeFunce set, and a move from one volume to another that the backend cannot do. Under the present lines the condition is true, the callback is invoked, and the caller gets whatever it returns or throws. With a predicate that returns false for that pair, the new condition is false, the callback is not invoked, and the base implementation carries out the move. For a move within one volume the predicate returns true and the callback's result is returned just as it is now. With no predicate assigned, both moves go to the callback, as they do today.

The order of the two tests matters. If MoveNodeFunce is null, the predicate is not consulted at all, because the base move is the only candidate. If the predicate throws, the exception propagates and neither kind of move is attempted, which seems right: a failed check is not an answer of "no". The mapping class also gains a remark naming the members that may stay unset, since the predicate joins MoveNodeFunce and DisposeFunc in that group and an author should not have to work that out from the driver's body.

A test should pin down four cases: callback without predicate, predicate answering true, predicate answering false, and predicate present without a callback. In the third, it should assert that the callback is never invoked; in the last, that the predicate is never invoked. It is also worth asserting that the predicate receives the same two nodes that the callback would. How the base move behaves for a given backend probably depends on the other mapped callbacks, so a driver that declines moves still has to be checked with those in place.

@@ -47,6 +47,11 @@
             // DisposeFunc without a null check. A callback the caller already set is kept as it
             // is.
             functionMapping.DisposeFunc = functionMapping.DisposeFunc ?? (() => { });
+
+            // A missing move predicate accepts every move, so a mapping that sets only
+            // MoveNodeFunce has all its moves handled by that callback. A predicate the caller
+            // already set is kept as it is.
+            functionMapping.CanMoveNodeFunc = functionMapping.CanMoveNodeFunc ?? ((node, destinationName) => true);
         }
 
         /// <summary>
@@ -342,11 +347,16 @@
         /// </summary>
         /// <param name="node">Node to be moved.</param>
         /// <param name="destinationName">New item's name information.</param>
+        /// <remarks>The mapped move callback is used only for moves accepted by
+        /// <see cref="UGO.CanMoveNodeFunc"/>. All other moves are performed by the base implementation.</remarks>
         protected override NT MoveNode(NT node, NT destinationName)
         {
-            // Move is the only operation with an optional callback. When MoveNodeFunce is not set,
-            // the base implementation performs the move instead of a null delegate being invoked.
-            if (_functionMapping.MoveNodeFunce != null)
+            // Move is the only operation with an optional callback. The base implementation
+            // performs the move when MoveNodeFunce is not set, and also when CanMoveNodeFunc
+            // declines this pair of nodes. The predicate is asked only when there is a callback to
+            // choose, and always before that callback has done any work.
+            if (_functionMapping.MoveNodeFunce != null
+                && _functionMapping.CanMoveNodeFunc(node, destinationName))
             {
                 return _functionMapping.MoveNodeFunce(node, destinationName);
             }
@@ -378,6 +388,11 @@
         /// <summary>
         /// Contains functions mapping to filesystem node operations for <see cref="BGO"/>.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MoveNodeFunce"/>, <see cref="CanMoveNodeFunc"/> and <see cref="DisposeFunc"/> are optional
+        /// and can be left as <c>null</c> when the driver is constructed. Any other function has to be set
+        /// before the corresponding operation is used.
+        /// </remarks>
         public class UGO
         {
             /// <inheritdoc cref="OGO.GetNodeAttributes"/>
@@ -438,7 +453,19 @@
             public Func<string, TT, MN, OT> MakeLinkFunc { get; set; }
 
             /// <inheritdoc cref="OGO.MoveNode"/>
+            /// <remarks>If left as <c>null</c>, or if <see cref="CanMoveNodeFunc"/> returns <c>false</c>
+            /// for a move, the base implementation performs the move.</remarks>
             public Func<NT, NT, NT> MoveNodeFunce { get; set; }
+
+            /// <summary>
+            /// Gets or sets the predicate that decides whether <see cref="MoveNodeFunce"/> handles a given move.
+            /// It receives the node to be moved and the new item's name information.
+            /// NOTE: If left as <c>null</c> when the driver is constructed, every move is accepted.
+            /// </summary>
+            /// <remarks>The predicate must not change anything on the underlying protocol, because the base
+            /// implementation performs the move after it returns <c>false</c>. It is not called
+            /// when <see cref="MoveNodeFunce"/> is <c>null</c>.</remarks>
+            public Func<NT, NT, bool> CanMoveNodeFunc { get; set; }
 
             /// <summary>
             /// Gets or sets the resource dispose method.
